A shop goods cell can show data that does not belong to its current item. When the reward's config cannot be found, or the reward type is not one the cell displays, the previous item's icon and tip stay on screen; an unknown discount number likewise keeps the old hot tag. An empty reward list, or a card entry without a valid level, throws and stops the refresh halfway. Players could read the wrong description before buying. In all these cases the cell should show no reward icon, an empty tip and no leftover tag, without throwing.

The cell is refreshed in place, so whatever Update does not overwrite survives from the item before. Right now the reward switch writes showTips and fills goodGrid only inside the branch where a config comes back non-null. If the lookup returns null, or the reward type falls to the default case, nothing is written and the cell keeps describing something else. The comments there say as much, which tells me the behaviour is known but not that it is wanted.

This matters most for the buy view. It builds one ShopGoodItem over its own Item object with a null value and copies goodItem.showTips into its description label, so the same cell is probably refilled for every item a player opens. A failed lookup there puts one item's description beside another item's name and price, just before a purchase.

The config fields have a related problem. fragmentConfig and heroConfig are assigned straight from the lookup, so a failed hero lookup already sets heroConfig to null while the grid is left untouched. The buy view's click handler checks goodGrid.rewardType and, for a hero, reads heroConfig.LvData.Leadership. If the grid still counts as a hero from the previous item, that read probably hits null. Clearing fields alone would therefore not be enough; the grid must also stop being clickable when it has nothing to represent.

So I treat an unresolved reward as a state of its own. Before the switch I reset fragmentConfig, heroConfig and showTips, and start a local hasReward at false. Each branch that finds its config sets it to true and activates the grid object before calling SetInfo. After the switch, a cell with no reward deactivates the grid. That hides the stale icon and takes the object that receives the click out of play, without my having to alter the grid's own reward type from here.

I considered hiding the grid up front and showing it again on success, which would need no flag. But Update also runs on items that have not changed: the buy view calls sourceItem.Update() on the clicked cell. Switching the object off and on each time would run its disable and enable callbacks for nothing. With the flag, a cell that had a reward and still has one sees only a SetActive(true) on an object that is already active. Activating before SetInfo also means the grid is never filled while inactive, which is the safer order given that I have not checked what SetInfo does internally.

Making the icon transparent through iconSprite.color would be another way, but it would leave the rest of the grid and its click target in place. To switch the whole object I keep the GameObject that InitStatic already finds under "Grid" and hand that same object to RewardGrid, so construction of the grid itself does not change.

The throwing cases share the same cause: the code assumes a reward always resolves. Keys.ToList()[0] on an empty dictionary raises ArgumentOutOfRangeException. FirstOrDefault gives null instead, and System.Linq is already in use for ToList. I do not pass that null on to the lookups, because a lookup keyed by name may well reject it. The fragment, stone and both equipment branches skip the call when there is no key, and the config stays null.

The card branch needs a little more. Its key holds a name and a level separated by an ASCII or full-width comma. Take a key of "Name,3": the split yields "Name" and "3", and both the present lines and the new ones ask for hero "Name" at level 3. Now take "Name" alone. The split yields one element, so today strs[1] throws IndexOutOfRangeException; with the new lines the length check fails, heroConfig stays null, showTips is empty and the grid is hidden. A key such as "Name,x" throws a FormatException from Convert.ToInt32 today, and int.TryParse turns it into the same quiet outcome. An empty CardDic becomes an empty string, which splits into no parts and follows the same path.

The hot tag is the same kind of leftover on a smaller scale. Only 0 to 3 are handled, so a TNumber of 7 after an item that had a tag leaves that tag on the new item and advertises a discount it does not have. Letting the default label share the case 0 section gives every unmapped number an empty sprite name, exactly what 0 gets now. The sections for 1 to 3 are not affected.

A few results change in ways a caller could notice. showTips becomes an empty string rather than the last tip when nothing resolves. fragmentConfig no longer outlives a move to a hero or equipment item, and heroConfig likewise no longer outlives a move to a fragment. Since the buy view picks the config by the grid's reward type, a reward that resolves still finds its matching config set. The grid is also hidden on a brand new cell whose reward cannot be shown, where the prefab's own placeholder would remain today.

I leave the null vo case as it is. Update does all its work under the vo check, and the buy view deliberately creates its cell with null, so adding a reset there would change how an empty cell starts out. The tip text taken from a config that is found also stays the same, including the line breaks made from semicolons in an equipment description.

A test should refresh one cell twice: first with an item that resolves, then with one that does not, once each for a failed lookup, an empty dictionary, a card key without a level, a non-numeric level and an undisplayed reward type. Each time showTips should be empty, both config fields null and the grid object inactive. A third refresh with a good item should bring the grid back active with that item's tip, since forgetting to reactivate is the easiest way to get this wrong. An item with TNumber 7 following a tagged one should end with an empty hotTag.spriteName.

@@ -2,7 +2,8 @@
  * Draws one shop goods cell from a ShopItemConfig. UpdateItemVO casts the item and parses its
  * ItemDesc into a reward before passing the item to the base class. Update then sets the hot tag,
  * price, bought state, cost icon and name. It also looks up the config for the first reward entry
- * to fill the icon grid and showTips. WinShopView creates these cells and passes the clicked one
+ * to fill the icon grid and showTips; without such a config the grid is hidden and the tip empty.
+ * WinShopView creates these cells and passes the clicked one
  * to its buy view, which can read the public vo, configs and showTips.
  */
 using System;
@@ -18,8 +19,7 @@
     public FragmentConfig fragmentConfig;
     public HeroConfig heroConfig;
     /// <summary>
-    /// Tip text for the current reward. It is not cleared between updates, so a failed lookup
-    /// leaves the previous item's tip.
+    /// Tip text for the current reward. Empty when the current item has no reward this cell can show.
     /// </summary>
     public string showTips;
     private UILabel name;
@@ -28,13 +28,15 @@
     private UISprite selledTag;
     private UISprite hotTag;
     private RewardForShow reward;
+    private GameObject gridGO;
 
     public ShopGoodItem(GameObject go, object itemVO) : base(go, itemVO) { }
 
     protected override void InitStatic()
     {
         base.InitStatic();
-        goodGrid = new RewardGrid(mTrans.Find("Grid").gameObject);
+        gridGO = mTrans.Find("Grid").gameObject;
+        goodGrid = new RewardGrid(gridGO);
         name = mTrans.Find("Name").GetComponent<UILabel>();
         costNum = mTrans.Find("Cost_icon/Num").GetComponent<UILabel>();
         costIcon = mTrans.Find("Cost_icon").GetComponent<UISprite>();
@@ -58,11 +60,11 @@
     {
         if (vo != null)
         {
-            // Only TNumber 0 to 3 are mapped. Any other value leaves hotTag showing whatever
-            // sprite it had before.
+            // Only TNumber 1 to 3 have a tag. 0 and any unknown value show none.
             switch (vo.TNumber)
             {
                 case 0:
+                default:
                     hotTag.spriteName = string.Empty;
                     break;
                 case 1:
@@ -84,48 +86,67 @@
             // the array order must follow the enum.
             costIcon.spriteName = Language.ShopTypeIcon[(int)vo.ShopType];
             name.text = vo.ItemName;
+            // The configs and the tip belong to one item only, so reset them before the lookup.
+            fragmentConfig = null;
+            heroConfig = null;
+            showTips = string.Empty;
+            bool hasReward = false;
             // Each branch shows only the first key of the matching reward dictionary. An empty
-            // dictionary makes ToList()[0] throw.
+            // dictionary has no first key and counts as no reward.
             switch (reward.RewardType)
             {
                 case RewardType.FragDic:
-                     string id = reward.FragDic.Keys.ToList()[0];
-                     fragmentConfig = UIDataManager.Instance.GetFragmentConfigByName(id);
+                     string id = reward.FragDic.Keys.FirstOrDefault();
+                     if (id != null)
+                     {
+                         fragmentConfig = UIDataManager.Instance.GetFragmentConfigByName(id);
+                     }
                      if (fragmentConfig != null)
                      {
+                         hasReward = true;
+                         gridGO.SetActive(true);
                          showTips = fragmentConfig.ShowTips;
                          goodGrid.SetInfo(fragmentConfig);
                      }
                      break;
                 case RewardType.CardDic:
-                     string cName = reward.CardDic.Keys.ToList()[0];
+                     string cName = reward.CardDic.Keys.FirstOrDefault() ?? string.Empty;
                      // The key is split on either an ASCII or a full-width comma. For example,
-                     // "Name,3" gives hero "Name" at level 3. A key with no second part throws on
-                     // strs[1], and a non-numeric level throws in Convert.ToInt32.
+                     // "Name,3" gives hero "Name" at level 3. A key with no second part or with a
+                     // non-numeric level names no hero, so heroConfig stays null.
                      string[] strs = cName.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-                     string heroName = strs[0];
-                     int level = Convert.ToInt32(strs[1]);
-                     heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroName, level);
+                     int level;
+                     if (strs.Length > 1 && int.TryParse(strs[1], out level))
+                     {
+                         string heroName = strs[0];
+                         heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroName, level);
+                     }
                     if(heroConfig != null)
                     {
+                        hasReward = true;
+                        gridGO.SetActive(true);
                         showTips = heroConfig.BaseData.ShowTips;
                         goodGrid.SetInfo(heroConfig);
                     }
                      break;
                 case RewardType.ZhuLingStone:
-                     string zhulin = reward.ZhuLingStoneList.Keys.ToList()[0];
-                      ZhuLingStoneConfig zhuLingConfig = UIDataManager.Instance.GetZhuLingConfig(zhulin);
+                     string zhulin = reward.ZhuLingStoneList.Keys.FirstOrDefault();
+                      ZhuLingStoneConfig zhuLingConfig = zhulin != null ? UIDataManager.Instance.GetZhuLingConfig(zhulin) : null;
                       if (zhuLingConfig != null)
                       {
+                          hasReward = true;
+                          gridGO.SetActive(true);
                           showTips = zhuLingConfig.ShowTips;
                           goodGrid.SetInfo(zhuLingConfig);
                       }
                       break;
                 case RewardType.Equip:
-                    string id1 = reward.EquipDic.Keys.ToList()[0];                    
-                    EquipmentConfig config = DataReader.GetEquipByName(id1);
+                    string id1 = reward.EquipDic.Keys.FirstOrDefault();
+                    EquipmentConfig config = id1 != null ? DataReader.GetEquipByName(id1) : null;
                     if (config != null)
                     {
+                        hasReward = true;
+                        gridGO.SetActive(true);
                         // Semicolons in an equipment description become line breaks. The fragment
                         // branch below keeps the raw text and passes true to SetInfo instead.
                         showTips = config.Desc.Replace(";","\n");
@@ -133,16 +154,24 @@
                     }
                     break;
                 case RewardType.EquipFrag:
-                    string id2 = reward.EquipFragDic.Keys.ToList()[0];
-                    EquipmentConfig config1 = DataReader.GetEquipByName(id2);
+                    string id2 = reward.EquipFragDic.Keys.FirstOrDefault();
+                    EquipmentConfig config1 = id2 != null ? DataReader.GetEquipByName(id2) : null;
                     if (config1 != null)
                     {
+                        hasReward = true;
+                        gridGO.SetActive(true);
                         showTips = config1.Desc;
                         goodGrid.SetInfo(config1,true);
                     }
                     break;
-                // Other reward types leave showTips and the grid as they were.
+                // Other reward types are not displayed by this cell and count as no reward.
                 default: break;
+            }
+            // Without a reward the grid would still show, and react to clicks for, the previous
+            // item, so hide it until an item with a reward comes in.
+            if (!hasReward)
+            {
+                gridGO.SetActive(false);
             }
         }
     }
